The Active Directory logon provider only recognises a user whose UserName is "DOMAIN\name". An application that also offers password logon wants a short UserName there, so one record cannot serve both. Let the application choose which text member of its user type holds the Windows account name, including on a provider that already exists. Without a choice, everything works as today. An empty choice is refused at once, and a member that is missing or not text stops the logon with a clear error. Automatically created users get the account name in the chosen member, and in UserName too where it is writable.

The provider builds the account name from Environment.UserDomainName, a backslash and Environment.UserName, then searches with a BinaryOperator on the literal "UserName". When it creates a missing user, it writes the same text through FindMember("UserName"). The member is therefore fixed in two spots, and nothing in the constructors or fields lets an application say that the account name lives elsewhere. That is a real limit, because the class otherwise takes pains to ask for a member and not for a particular base class.

The limit hurts most when two kinds of logon share one user type. The password logon finds its user by UserName as well, using what the person typed. So UserName has to be both the short name someone types and the full "DOMAIN\name" text, and one record cannot hold both. The choices today are to make people type the domain form or to keep two records per person, and neither is attractive.

Take an account anna in the domain CORP, and a user type with a string member WindowsAccount beside UserName. The record has UserName "anna" and WindowsAccount "CORP\anna". The present lookup asks for UserName equal to "CORP\anna", which that record does not match. If automatic creation is off, the logon ends in the AuthenticationException carrying "CORP\anna". With WindowsAccount chosen, the lookup asks for WindowsAccount equal to "CORP\anna", finds the record and returns it, while UserName stays "anna" for the password logon.

I want this as a settable property, UserNameMember, and not as another constructor parameter. The helper that registers the provider for mixed authentication constructs it with just the user type and the initializer, so a new constructor would be out of reach for exactly the applications that need the option. With a property, they can take the registered provider and set it. It also reads well in an object initializer, and both existing constructors keep their signatures.

Setup looks like a candidate too, since it takes arbitrary arguments. Its documentation promises that they are ignored, though, and some caller may be passing arguments on that basis. Giving meaning to a position in that array would turn a harmless call into a configuration change, so I leave Setup alone.

Another tempting route is to strip the domain and compare only the short name with UserName. That changes what identifies an account, because two domains can both have an anna. Keeping the full "DOMAIN\name" text and changing only where it is stored leaves the identity as exact as it is now. The value searched for stays the same in every configuration.

The default has to be invisible. The backing field starts as "UserName", so an application that never touches the property sends the same criterion and writes the same member on creation. I also skip the new member check for the default. A user type without a UserName member fails in some way today, and I do not want to swap that failure for a different exception just because an option now exists.

For a chosen member, a typing mistake should be obvious. If WindowsAcount is set by accident, the search would probably fail somewhere inside the object space, with an error that says little about the setting. So before searching I look the member up in the type metadata and throw an InvalidOperationException naming the user type and the member if it is absent or not a string. An AuthenticationException would be wrong here, because its text invites the person to retype their details, and nothing they type can help. The check happens at logon and not in the setter, since the property is likely set while the application is still being configured, when the metadata may not be complete. Null or an empty string can never be right, so the setter refuses those immediately.

Automatic creation needs more thought than the lookup. If only the chosen member were written, a new record would have no UserName unless the initializer supplied one, and I cannot count on the initializer to do so. Created users get a UserName today, and they should keep getting one. So for anna the new record gets "CORP\anna" in WindowsAccount and also in UserName, and someone can shorten the latter afterwards without breaking the Windows logon. Both writes come before InitializeNewUser, so an initializer that assigns its own UserName still has the last word before the commit.

The second write has to be optional. A user type may have no UserName at all once another member is chosen, or may expose it as a calculated value, so I skip it when the member is missing or read-only. The chosen member gets no such leniency on creation: without the account name in it, the new record could not be found at the next logon. A read-only chosen member is still fine for lookup alone, which is why the check before the search does not reject it.

Switching an existing database to another member does not move any data. A record that has "CORP\anna" only in UserName is no longer matched once WindowsAccount is chosen, so the accounts must be copied first. With creation enabled, skipping that step would produce a second record, or a failed commit if the application enforces unique names. I considered falling back to UserName when the chosen member finds nothing, but then two members would decide who somebody is, and a leftover value could silently win. One member, picked explicitly, is easier to reason about.

Tests should pin the default first: an untouched provider finds and creates users by UserName as before. Then, with another member chosen, an existing record should be found while its short UserName stays intact, and a created record should hold the account name in both members. A user type without UserName should still allow creation. Finally, an empty value should raise ArgumentException on assignment and leave the earlier choice in place, while an unknown or non-string member should raise InvalidOperationException at logon before any search or creation.

@@ -3,8 +3,9 @@
  * parts of it. AuthenticationBase exposes the logon parameters, the user type and the Authenticate
  * step. AuthenticationStandardLogonParameters is the bindable name-and-password object that raises
  * change notifications. AuthenticationActiveDirectoryProvider finds the user record matching the
- * operating-system account, or optionally creates it. LoggingOnEventArgs carries either the logon
- * parameters or a user reference to handlers.
+ * operating-system account, or optionally creates it; the member that holds the account name can
+ * be chosen. LoggingOnEventArgs carries either the logon parameters or a user reference to
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,17 @@
         }
     }
     /// <summary>
-    /// Logs on the operating-system account that runs the program: the user whose UserName is
-    /// "DOMAIN\name". A missing user is created when createUserAutomatically is set.
+    /// Logs on the operating-system account that runs the program: the user whose UserName, or
+    /// the member chosen in UserNameMember, is "DOMAIN\name". A missing user is created when
+    /// createUserAutomatically is set.
     /// </summary>
     public class AuthenticationActiveDirectoryProvider : IAuthenticationProvider {
         private readonly Type userType;
         private readonly ICanInitializeNewUser canInitializeNewUser;
         private readonly bool createUserAutomatically;
+        // The member that is matched unless the application chooses another one.
+        private const string DefaultUserNameMember = "UserName";
+        private string userNameMember = DefaultUserNameMember;
         public AuthenticationActiveDirectoryProvider(Type userType, ICanInitializeNewUser canInitializeNewUser)
             : this(userType, canInitializeNewUser, false) {
         }
@@ -108,19 +113,34 @@
             this.createUserAutomatically = createUserAutomatically;
         }
         /// <summary>
+        /// Name of the string member of the user type that holds the account name as
+        /// "DOMAIN\name". It is "UserName" by default. Choose another member when UserName holds
+        /// something else, such as the short name typed for a password logon. The name is checked
+        /// against the user type at logon, not here.
+        /// </summary>
+        public string UserNameMember {
+            get { return userNameMember; }
+            set {
+                if(string.IsNullOrEmpty(value)) {
+                    throw new ArgumentException("The user name member must not be empty.", "value");
+                }
+                userNameMember = value;
+            }
+        }
+        /// <summary>
         /// Takes no settings, and any arguments are ignored.
         /// </summary>
         public void Setup(params object[] args) { }
         public object Authenticate(IObjectSpace objectSpace) {
             string userName = Environment.UserDomainName + "\\" + Environment.UserName;
-            object user = objectSpace.FindObject(userType, new BinaryOperator("UserName", userName));
+            CheckUserNameMember();
+            object user = objectSpace.FindObject(userType, new BinaryOperator(userNameMember, userName));
             // Creation needs both the flag and an initializer; otherwise a missing user falls
             // through to the exception below.
             if(user == null && createUserAutomatically && canInitializeNewUser != null) {
                 user = objectSpace.CreateObject(userType);
-                // The name is set through type metadata, so the user type only needs a member
-                // called UserName, not a particular base class.
-                XafTypesInfo.Instance.FindTypeInfo(userType).FindMember("UserName").SetValue(user, userName);
+                // Set before the initializer runs, so the initializer can still adjust the names.
+                SetAccountName(user, userName);
                 canInitializeNewUser.InitializeNewUser(objectSpace, user);
                 // Committed here, so the new user is stored before it is returned.
                 objectSpace.CommitChanges();
@@ -132,6 +152,34 @@
             }
             return user;
         }
+        /// <summary>
+        /// Stops the logon when a chosen UserNameMember cannot hold the account name. The default
+        /// member is not checked here.
+        /// </summary>
+        private void CheckUserNameMember() {
+            if(userNameMember == DefaultUserNameMember) {
+                return;
+            }
+            IMemberInfo member = XafTypesInfo.Instance.FindTypeInfo(userType).FindMember(userNameMember);
+            if(member == null || member.MemberType != typeof(string)) {
+                throw new InvalidOperationException(string.Format("The type '{0}' has no string member '{1}' that can hold the account name.", userType.FullName, userNameMember));
+            }
+        }
+        /// <summary>
+        /// Writes through type metadata, so the user type only needs the member, not a particular
+        /// base class. When another member is chosen, a writable UserName is filled as well, so
+        /// that a new user does not start without one.
+        /// </summary>
+        private void SetAccountName(object user, string accountName) {
+            ITypeInfo typeInfo = XafTypesInfo.Instance.FindTypeInfo(userType);
+            typeInfo.FindMember(userNameMember).SetValue(user, accountName);
+            if(userNameMember != DefaultUserNameMember) {
+                IMemberInfo defaultMember = typeInfo.FindMember(DefaultUserNameMember);
+                if(defaultMember != null && !defaultMember.IsReadOnly) {
+                    defaultMember.SetValue(user, accountName);
+                }
+            }
+        }
     }
     /// <summary>
     /// Raised before a logon with the parameters that will be used.
